The configured maximum number of PowerPoint applications has no effect. Assigning `ApplicationSize` is silently discarded, so every task shares one application whatever the configuration says. Make the setting count: tasks should be spread over up to that many applications, with the least used one still preferred. A size assigned after the first task has registered must apply from the next registration on, upwards or downwards, without disturbing running tasks. Sizes below one are ignored, and the default stays at one. Stopping must reach every application ever created, even if aborting one fails, and such failures should be logged.

The setter of `ApplicationSize` has an empty body. The getter returns `applicationSize`, which starts at 1, so whatever is assigned the property keeps reporting 1. The prepare task parses a number from its configuration and assigns it here, so an administrator can enter a value, see no complaint, and get no effect. That is worse than having no setting at all.

The rest of the class is already written with several applications in mind. `RegisterTask` allocates an array of `applicationSize` entries, numbers each application from 1, and walks the array for the one with the lowest `Usage`. With one entry that loop never runs and `applications[0]` is always the answer. The selection idea is sound and I keep it; what is missing is a size that can differ from 1.

The smallest answer is to store the value in the setter and leave everything else alone. I do not think that is enough. The array is built once, when `applications` is null, and never resized. A size assigned after the first registration would then show up in the getter while the pool kept its old length, which is the same silent disagreement in a new place.

That ordering is not far-fetched. The prepare task appears to set `IsConfigured` to true before it assigns the size, so a second task arriving at that moment could probably skip configuration and register first. The pool therefore has to follow the setting at each registration rather than freeze it at first use.

So I split the work in `RegisterTask` into two private steps, both run under the named mutex that method already waits for. `EnsureApplications` makes the pool at least as long as the limit, and `ChooseApplication` picks the least used among the first entries up to that limit. The limit is read once into a local, because the setter does not take the mutex. If both steps read the field separately, a size raised between them would let the selection index past the end of the array.

Growth copies the existing entries into a longer array and creates only the missing ones, continuing the numbering with `i + 1`. Existing objects keep their identity, so tasks registered with them are undisturbed. The new array is assigned to `applications` only when it is complete. Today the array is published first and filled afterwards, so a constructor that throws leaves null slots behind, and because the field is then no longer null, nothing ever fills them. With the new order a failed attempt leaves the previous pool in force and the next registration tries again.

Lowering the size needs a decision. Shrinking the array would lose the reference to an application that may still be running tasks, and `AbortOnStop` could no longer reach it. Aborting the surplus at once would kill conversions in progress. I leave surplus entries in the array and simply stop choosing them. They finish what they have, and since an application has its own delayed stop governed by `TerminationDelay`, an idle one should probably end by itself. If the size is raised again, the same objects come back into use.

Take a configured size of 2 and two overlapping tasks. Under the present lines the getter still says 1, the array has one entry, and both tasks land on application 1. Under the new lines the limit is 2 and applications 1 and 2 exist. For the first task both usages are 0, the strict comparison keeps the earlier entry, and application 1 is chosen. Provided `Usage` counts registered tasks, as the selection loop implies, the second task compares 0 with 1 and gets application 2.

Now raise the size to 3 with those two in place. The pool holds two entries, fewer than the limit, so one application numbered 3 is added and the first two are carried over. Lower it to 1 instead, and the pool is already long enough, the selection loop has nothing to compare, and application 1 is returned even if it is busier than application 2. That is what a maximum of one means.

For values below 1 I follow the two termination setters in this class: the value is ignored and the previous one stays. A zero at the first registration would otherwise leave the pool null and cause a null reference on the first entry, which `RegisterTask` would catch and turn into a null return. Throwing from the setter would be louder, but a configuration containing 0 works today because it is discarded, and it should go on working.

`AbortOnStop` has to change with this. Its single try block wraps the whole loop, so the first `Abort` that throws ends the loop and the empty catch hides it. With one application that costs nothing further, but with several it would leave later ones running after shutdown. Each abort now has its own try, and a failure is logged with the application number before the loop goes on. The case where nothing was ever registered becomes an explicit return instead of a swallowed null reference.

I considered having `AbortOnStop` wait for the mutex too and decided against it. `RegisterTask` calls into the chosen application while holding it, and if that call is stuck on PowerPoint, a stop that waits would be stuck with it. Because a longer array is published in one assignment, taking a local reference gives the loop a consistent list. An application added by a registration racing with the stop can be missed, but the present code does not prevent that either. I mark both fields volatile, since each is now used outside the mutex on purpose.

One matter lies outside this class and still has to be checked. PowerPoint normally runs as a single process per desktop session, so whether two `HNPowerPointApplication` objects truly work independently depends on how that class starts and stops it. If they end up sharing a process, stopping one could affect the other. The default of 1 keeps installations that configure 1 exactly where they are, but one that already carries a larger number will start using it, and that deserves a trial on a real host first.

Tests should pin down that the getter returns an assigned 2 and still returns 2 after 0 or -1 is assigned. With overlapping registrations they should show distinct applications at size 2, the same objects surviving a raise to 3, and only the first being handed out after a drop to 1. For stopping, the case that matters is a first application whose abort throws while the second is still aborted, along with a stop before any registration that passes quietly. As the state is static, each test has to start from a known pool, probably by running in its own process or application domain.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Singleton manager for PowerPoint application instances.
+	/// Tasks are spread over a pool of applications that follows the configured ApplicationSize.
 	/// </summary>
 	public class HNPowerPointApplicationManager
 	{
@@ -53,6 +54,8 @@
 
 		/// <summary>
 		/// Check/Set property for maximum number of PowerPoint applications to use.
+		/// A changed value applies from the next task registration on; tasks that are already
+		/// registered stay with their application.
 		/// </summary>
 		public static int ApplicationSize
 		{
@@ -62,6 +65,12 @@
 			}
 			set
 			{
+				// Values below one are ignored, leaving the previous size in force.
+				if (value < 1)
+				{
+					return;
+				}
+				applicationSize = value;
 			}
 		}
 
@@ -107,6 +116,7 @@
 
 		/// <summary>
 		/// Static method to retrieve an application for a task.
+		/// The least used application within the current ApplicationSize is chosen.
 		/// </summary>
 		/// <param name="taskToken">Token that uniquely identifies the task for which the application is retrieved.</param>
 		/// <param name="taskName">Name of the task for which the application is retrieved.</param>
@@ -117,34 +127,17 @@
 			Mutex appsMutex = null;
 			try
 			{
-				// The named mutex serializes pool creation and selection for all callers of this
+				// The named mutex serializes pool creation, growth and selection for all callers of this
 				// manager.
 				appsMutex = HNApplicationSynchronizer.WaitForMutex(PowerPointApplicationManagerMutexName);
 
-				// Check whether the application arrray is already created
-				if (applications == null)
-				{
-					// Create application array
-					log.DebugFormat("Creating applicationInfo array [{0}]", applicationSize);
-					// The array length comes from applicationSize at first use, which is 1 here,
-					// so all tasks share one application.
-					applications = new HNPowerPointApplication[applicationSize];
-					for (int i = 0; i < applications.Length; i++)
-					{
-						applications[i] = new HNPowerPointApplication(i + 1);
-					}
-				}
+				// The size can be set at any time without the mutex, so it is read only once and
+				// the same limit is used for growing the pool and for selecting from it.
+				int limit = applicationSize;
+				EnsureApplications(limit);
 
 				// Find the application with the least usage
-				HNPowerPointApplication choosen = applications[0];
-				// With a single entry this loop never runs and applications[0] is always chosen.
-				for (int i = 1; i < applications.Length; i++)
-				{
-					if (applications[i].Usage < choosen.Usage)
-					{
-						choosen = applications[i];
-					}
-				}
+				HNPowerPointApplication choosen = ChooseApplication(limit);
 
 				if (log.IsDebugEnabled)
 				{
@@ -174,23 +167,93 @@
 
 		/// <summary>
 		/// Static method to terminate all applications due to shutdown of singleton.
+		/// A failure to abort one application is logged and does not keep the others from
+		/// being aborted.
 		/// </summary>
 		public static void AbortOnStop()
 		{
 			log.Debug("Aborting applications");
-			try
-			{
-				// The array is null until the first registration; the empty catch then makes this
-				// a no-op.
-				for (int i = 0; i < applications.Length; i++)
-				{
-					if (applications[i] != null)
-					{
-						applications[i].Abort();
-					}
-				}
-			}
-			catch { }
+
+			// The mutex is not awaited here, because a registration that hangs while holding it
+			// would block the shutdown. The array is replaced as a whole when the pool grows, so
+			// this reference stays consistent.
+			HNPowerPointApplication[] current = applications;
+			if (current == null)
+			{
+				// No task was ever registered, so there is nothing to abort.
+				return;
+			}
+
+			// All entries are visited, including those beyond the current application size.
+			for (int i = 0; i < current.Length; i++)
+			{
+				try
+				{
+					current[i].Abort();
+				}
+				catch (Exception ex)
+				{
+					log.ErrorFormat("Failed to abort application {0} [{1}].", i + 1, ex.Message);
+				}
+			}
+		}
+
+		// Private class methods
+
+		/// <summary>
+		/// Makes sure that the pool holds at least the given number of applications.
+		/// Must be called while the manager mutex is held.
+		/// </summary>
+		/// <param name="limit">Number of applications that have to be available.</param>
+		private static void EnsureApplications(int limit)
+		{
+			HNPowerPointApplication[] current = applications;
+			int available = (current == null) ? 0 : current.Length;
+			if (available >= limit)
+			{
+				// The pool never shrinks. Applications beyond the limit get no new tasks, but
+				// they may still be busy and must remain reachable for AbortOnStop.
+				return;
+			}
+
+			HNPowerPointApplication[] extended = new HNPowerPointApplication[limit];
+			if (current == null)
+			{
+				log.DebugFormat("Creating applicationInfo array [{0}]", limit);
+			}
+			else
+			{
+				log.DebugFormat("Extending applicationInfo array from [{0}] to [{1}]", available, limit);
+				Array.Copy(current, extended, available);
+			}
+
+			for (int i = available; i < extended.Length; i++)
+			{
+				extended[i] = new HNPowerPointApplication(i + 1);
+			}
+
+			// Published only when complete, so a failure above leaves the previous pool in force.
+			applications = extended;
+		}
+
+		/// <summary>
+		/// Finds the application with the least usage among the first applications of the pool.
+		/// Must be called while the manager mutex is held and after EnsureApplications.
+		/// </summary>
+		/// <param name="limit">Number of applications that may be used.</param>
+		/// <returns>Least used application; the one with the lowest number if several are equal.</returns>
+		private static HNPowerPointApplication ChooseApplication(int limit)
+		{
+			HNPowerPointApplication[] current = applications;
+			HNPowerPointApplication choosen = current[0];
+			for (int i = 1; i < limit; i++)
+			{
+				if (current[i].Usage < choosen.Usage)
+				{
+					choosen = current[i];
+				}
+			}
+			return choosen;
 		}
 
 		// Private class fields
@@ -211,9 +274,10 @@
 		static private string cultureName = Thread.CurrentThread.CurrentCulture.Name;
 
 		/// <summary>
-		/// Number of PowerPoint applications.
-		/// </summary>
-		static private int applicationSize = 1;
+		/// Maximum number of PowerPoint applications that receive tasks.
+		/// Volatile because it is set without holding the manager mutex.
+		/// </summary>
+		static private volatile int applicationSize = 1;
 
 		/// <summary>
 		/// Number of milliseconds to delay execution of delayedStop method before terminating the PowerPoint application.
@@ -226,8 +290,10 @@
 		static private int terminationTimeout = 120000;
 
 		/// <summary>
-		/// List of PowerPoint applications created.
-		/// </summary>
-		static private HNPowerPointApplication[] applications = null;
+		/// List of PowerPoint applications created, null until the first registration.
+		/// It can be longer than applicationSize after the size was lowered.
+		/// Volatile because AbortOnStop reads it without holding the manager mutex.
+		/// </summary>
+		static private volatile HNPowerPointApplication[] applications = null;
 	}
 }
